Registering or unregistering the server from an installer or script does not work well today. Every outcome, including errors and a declined elevation prompt, is reported only through a message box, and the process always exits with code 0. When elevation is needed, the original process exits before the elevated copy has finished, so its result is lost. The server should exit with a code that reflects the outcome: success, failure, or declined elevation. An optional "-silent" or "/silent" argument after the register or unregister switch should suppress the dialogs so unattended installs do not block.

Main is declared void and returns early on two paths. One is when LoadComObjectAssemblies fails and the other is when ProcessArguments reports that the server should not run. Neither path says anything to the process that launched it, so the exit code is always zero. Registration problems are only visible through MessageBox.Show calls. There is one in the assembly-loading catch, two in ElevateSelf and two in RegisterObjects. An installer that runs the executable with "/register" cannot tell success from failure. In an unattended install, a message box simply blocks until someone clicks it.

Elevation makes this worse. ElevateSelf calls Process.Start with the "runas" verb and returns straight away. It keeps the Process object in a local and never waits on it. The non-elevated process therefore ends while the elevated copy is still writing keys. Whatever the elevated copy decides about success is never passed back to the caller. It could not be passed back anyway, because that copy also exits with zero.

The fix is for the outcome of the request to flow into the exit code. I will keep one static result, s_ExitCode, that starts at success. The failure paths set it, and Main returns it. Main becomes static int Main, which is valid for an STAThread entry point. I am using three values: 0 for success, 1 for failure, and 2 when the user refuses the elevation prompt. An installer may want to treat a cancelled prompt differently from a real registry error. I am adding them as private constants so the meaning is written down next to where they are used.

In ElevateSelf, the elevated copy's result has to be collected. After Process.Start I wait with WaitForExit and copy the child's ExitCode into s_ExitCode. The child is the same executable running the same register or unregister path, so its code already means the same thing. Waiting is safe here because no message loop is running yet: ElevateSelf is only reached from ProcessArguments, before Application.Run. Process.Start can in principle return null when shell execution does not hand back a process. I treat that as a failure rather than leaving the code at success. The existing Win32Exception catch is how a refused prompt shows up, and it now sets 2. The general catch sets 1.

Silent mode needs care in two places. The first is ordering. LoadComObjectAssemblies runs before ProcessArguments and can already show an error box. Because of that, the silent switch has to be read at the very top of Main. A small helper scans the arguments after the first for "-silent" or "/silent", compared in lower case like the existing switches. The second place is the elevated copy. If the parent is silent but the child is not, the child would show dialogs in its own window and the install would still block. So ElevateSelf appends " /silent" to the child's arguments when s_Silent is set. Otherwise the argument string is left exactly as today.

For the dialogs, I am adding a small ShowMessage helper. It takes the text and icon, returns at once when s_Silent is set, and otherwise calls MessageBox.Show with the same "EagleSwitch" caption and OK button the file already uses. I only route the registration-related boxes through it: the assembly-load failure, both ElevateSelf messages, and both RegisterObjects errors. The texts stay character for character the same. The class-factory failure in RegisterClassFactories and the unknown-argument warning in ProcessArguments belong to the run path. I leave them as they are because silent mode is about registration, not about a running server.

Unregistration has its own gap. UnregisterObjects has no handler around its DeleteSubKey calls. When it runs elevated, an access or security exception would escape as an unhandled exception, with a crash dialog and a runtime-chosen exit code instead of 1. I could wrap the body of UnregisterObjects. Wrapping the single call in ProcessArguments is smaller and covers the whole method, so I do that. The catch sets the failure code and shows "Error while unregistering the server:" followed by the exception text, matching the wording already used for registration. The Profile errors inside UnregisterObjects are still swallowed by its own catch, so they do not turn into failures. That keeps today's behaviour where the remaining types are still unregistered.

RegisterObjects already has two catches. One covers the APPID keys and returns. The other, in the per-type loop, sets its abort flag and returns. Both now record failure before showing the message. The abort flag keeps its odd name and meaning: it is set only on failure and ends the loop, as its comment says. Types registered before the failure stay registered, as today. The exit code now simply tells the caller that the registration is incomplete.

Take a concrete case. A non-administrator runs "EagleSwitch.exe /register /silent" and clicks No at the elevation prompt. Today "/silent" is ignored because only args[0] is examined. A warning box appears saying the server "was not registered because you did not allow it", and the process exits with 0. With the new code no box appears and the process exits with 2.

A second case: an administrator's installer runs "/register" without silent, elevation is accepted, and p.Register in the elevated copy throws. Today the parent exits with 0 while the child shows an error box and later also exits with 0. With the new code the child shows the same error box, sets 1 and returns it. The parent waits, copies the 1, and returns 1 too.

For edge cases: "-silent" given as the first argument is not a switch for ProcessArguments. It still falls into the default branch, shows the unknown-argument warning and runs the server. The helper deliberately starts at index 1, because silence only qualifies a register or unregister request. A COM launch passes only "-Embedding", so that path is untouched. A normal server run that ends when the form closes returns ExitSuccess after the finally block has revoked factories and joined the GC thread. Assembly-load failure returns ExitFailure directly.

Some comments become untrue and need fixing. The one in ProcessArguments claims only the first argument is examined, which is no longer true of the program as a whole. The one in ElevateSelf says it does not wait. The loader's catch comment says Main just returns. The one at the top of Main says assembly loading must run first.

A test should pin down the exit code for each path: a successful register, a register whose profile step throws, a declined elevation, and an unregister whose key deletion throws. It should also check that with "/silent" no window is created, including in the elevated child. It should confirm that argument parsing only honours the switch after the first argument, and that the child's argument string gets " /silent" only when the parent was silent.

@@ -122,6 +122,48 @@
         /// </summary>
         public static bool StartedByCOM { get; private set; }
 
+        /// <summary>
+        /// True when -silent or /silent follows the first argument. Registration and
+        /// unregistration then report only through the process exit code and show no dialogs.
+        /// </summary>
+        static bool s_Silent = false;
+
+        /// <summary>
+        /// Exit codes returned by Main, so installers can test the result of /register and
+        /// /unregister.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitElevationDeclined = 2;
+
+        /// <summary>
+        /// Result of a register or unregister request. Main returns it when it does not go on to
+        /// run the server.
+        /// </summary>
+        static int s_ExitCode = ExitSuccess;
+
+        /// <summary>
+        /// Shows a message box with the server's caption, unless silent mode was requested.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            if (s_Silent) return;
+            MessageBox.Show(text, "EagleSwitch", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Looks for -silent or /silent among the arguments after the first one.
+        /// </summary>
+        private static bool HasSilentSwitch(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string a = args[i].ToLower();
+                if (a == "-silent" || a == "/silent") return true;
+            }
+            return false;
+        }
+
 
         // for counting objects to know when server can exit
         private static readonly object lockObject = new object();
@@ -264,10 +306,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other failure stops the scan. Main then returns before arguments are
-                    // processed, so the server neither registers nor runs.
-                    MessageBox.Show("Failed to load served COM class assembly " + f.Name + " - " + e.Message,
-                        "EagleSwitch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Any other failure stops the scan. Main then returns a failure exit code
+                    // before arguments are processed, so the server neither registers nor runs.
+                    ShowMessage("Failed to load served COM class assembly " + f.Name + " - " + e.Message,
+                        MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -295,29 +337,41 @@
         private static void ElevateSelf(string arg)
         {
             // Relaunches this same executable with the same argument through the "runas" verb,
-            // which asks for elevation. It does not wait for the new process; the caller returns
-            // and Main exits because ProcessArguments reports not to run.
+            // which asks for elevation. It waits for the elevated copy to finish and takes over
+            // its exit code; the caller then returns and Main exits with that code because
+            // ProcessArguments reports not to run.
             ProcessStartInfo si = new ProcessStartInfo();
-            si.Arguments = arg;
+            // The elevated copy must stay silent too, or it would show dialogs of its own.
+            si.Arguments = s_Silent ? arg + " /silent" : arg;
             si.WorkingDirectory = Environment.CurrentDirectory;
             si.FileName = Application.ExecutablePath;
             si.Verb = "runas";
             try
             {
                 Process p = Process.Start(si);
+                if (p == null)
+                {
+                    s_ExitCode = ExitFailure;
+                    return;
+                }
+                using (p)
+                {
+                    p.WaitForExit();
+                    s_ExitCode = p.ExitCode;
+                }
             }
             catch (System.ComponentModel.Win32Exception)
             {
                 // Win32Exception here is how Process.Start reports a refused elevation prompt. Any
                 // argument other than "/register" produces the word "unregistered".
-                MessageBox.Show("The EagleSwitch was not " + (arg == "/register" ? "registered" : "unregistered") +
-                    " because you did not allow it.",
-                         "EagleSwitch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                s_ExitCode = ExitElevationDeclined;
+                ShowMessage("The EagleSwitch was not " + (arg == "/register" ? "registered" : "unregistered") +
+                    " because you did not allow it.", MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(),
-                        "EagleSwitch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                s_ExitCode = ExitFailure;
+                ShowMessage(ex.ToString(), MessageBoxIcon.Error);
             }
         }
 
@@ -362,8 +416,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error while registering the server:\n" + ex.ToString(),
-                    "EagleSwitch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                s_ExitCode = ExitFailure;
+                ShowMessage("Error while registering the server:\n" + ex.ToString(), MessageBoxIcon.Error);
                 return;
             }
 
@@ -429,8 +483,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Error while registering the server:\n" + ex.ToString(),
-                        "EagleSwitch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    s_ExitCode = ExitFailure;
+                    ShowMessage("Error while registering the server:\n" + ex.ToString(), MessageBoxIcon.Error);
                     // The flag is set only on failure and ends the loop. Types registered before
                     // the failure stay registered, and later ones are skipped.
                     success = true; // Abort the loop
@@ -541,8 +595,8 @@
             bool bRun = true;
             if (args.Length > 0)
             {
-                // Only the first argument is examined, and it is lower-cased, so "/REGISTER" and
-                // "-Embedding" both match.
+                // Only the first argument selects the action, and it is lower-cased, so "/REGISTER"
+                // and "-Embedding" both match. A -silent after it has already been read by Main.
                 switch (args[0].ToLower())
                 {
                     case ("-embedding"):
@@ -559,7 +613,15 @@
                     case ("/unregister"):
                     case ("-unregserver"):
                     case ("/unregserver"):
-                        UnregisterObjects();
+                        try
+                        {
+                            UnregisterObjects();
+                        }
+                        catch (Exception ex)
+                        {
+                            s_ExitCode = ExitFailure;
+                            ShowMessage("Error while unregistering the server:\n" + ex.ToString(), MessageBoxIcon.Error);
+                        }
                         bRun = false;
                         break;
                     default:
@@ -576,13 +638,17 @@
         }
 
         [STAThread]
-        static void Main(string[] args)
-        {
-            // Must run first because registration, unregistration and factory registration all
-            // read the type list it builds.
-            if (!LoadComObjectAssemblies()) return;             // Load served class assemblies
-
-            if (!ProcessArguments(args)) return;                        // Exit if we don't need to continue
+        static int Main(string[] args)
+        {
+            // Read before anything else so that an assembly load failure is not shown either when
+            // silence was requested.
+            s_Silent = HasSilentSwitch(args);
+
+            // Must run before argument processing because registration, unregistration and
+            // factory registration all read the type list it builds.
+            if (!LoadComObjectAssemblies()) return ExitFailure; // Load served class assemblies
+
+            if (!ProcessArguments(args)) return s_ExitCode;             // Exit if we don't need to continue
 
             // Counters start at zero before any factory can create objects.
             objsInUse = 0; serverLocks = 0;                             // reset reference count
@@ -621,6 +687,8 @@
                 gcStop.Cancel(); // Clean up our background tasks
                 t.Join();
             }
+
+            return ExitSuccess;
         }
     }
     #endregion
